The level tests cover the ordinary path of play but not what happens when inputs overshoot or come empty. Nothing checks that a blow larger than the gate's health or a gift larger than its wound keeps the gate bar between empty and full. Nothing checks that gold worth nothing or a tap on an empty screen changes nothing. Nothing checks that a blow to a gate that has already fallen leaves the game over alone. Kills past the last zombie of a level should not finish or clear it a second time, and a wave without specific entries should still bring its zombies. These cases should be pinned down.

The tests in this class play the level the way a player does: they enter it from Home, tap at zombies, and click the windows' buttons. Almost every case feeds the game values that fit. The HUD test attacks the gate for half its health and heals it by thirty percent, then expects the bar at 0.8. The king test kills exactly 8 and then 1 more. The continue test kills 22 and then 1. These runs show the normal arithmetic works. They say nothing about what happens when a value overshoots a bound, comes as zero, or arrives after the thing it concerns is already over. Those are the cases where a counter or a clamp usually goes wrong, so I want tests for them.

I start with the gate bar, because its bounds are plain: it is a fill between 0 and 1. The HUD test already shows how to drive it with `Gate.Instance.OnAttacked`, the `OnHealthGiftHasTaken` event raised through `Player.Raise`, and `EngineLoop.Run(1f)` so the counting fill catches up. A new test uses the same tools and pushes past both ends. First it gives a thirty percent gift to a full gate. The health should stay at `DefaultHealth` and the fill at 1. Next it takes the gate down to a tenth and gives half its health, which should read 0.6. That checks that a gift within bounds still adds normally after the first one was capped. Finally it attacks for three times the full health. The fill should read 0, the health should be at or below zero, and the potion offer should open within two seconds, the same window the existing tests wait for with `Play`.

That test also covers a second edge case. A blow that lands while the offer is already open must not stack a second offer or cost a second potion. So with the offer open I attack again for the full health, click `UsePotion`, and expect the window closed, the gate back at `DefaultHealth`, and the potions at 2. The fallen-gate test shows the profile starts with three, since it counts `potions` down from 3.

Gold and taps make the next pair. `OnMoneyCome` is raised with 100 and 7 in the HUD test, and the label reads "107". With 0 nothing should move. `GoldText` stays "0", `GoldManager.Instance.Gold` stays 0, and the profile's `Gold` is unchanged. In the same test, at the start of the level when `Zombies` is empty (the HUD test asserts that state right after `EnterLevel`), a `PlayerInput.Tap` at the origin should kill nothing. I count kills through `Enemy.OnEnemyKilled`, as the auto-shot test does. Both checks end with `Debug.errors` empty, because the likely failure here is an exception on an empty target list rather than a wrong number.

After game over, the fallen-gate test clicks through three potions and the buy window, waits for `GameOverWindow`, and checks the lose gold is "0". Once it has checked that, I attack the gate again for its full health. Nothing should reopen `OfferPotionWindow` within three seconds, `GameOverWindow` should stay active, and the gold should still be 300. I place this after the `LoseGold` check rather than before it. The existing `Assert.False(Play(() => Gold != 300, 3))` relies on its own three seconds of game time after the window appears, and I do not want to shift that window.

The king test claims in its name that the wave "finishes once when all are down", but it only shows the first finish. Kill 8 gives (0, 0), one more gives (1, 1), and the test stops. If a stray extra kill arrived (a zombie dying twice, or a death event from a pooled object), a counter that only compares for equality would stay put. A counter compared with greater-or-equal would fire again. Raising `OnEnemyKilled` once more and still expecting (1, 1) pins the "once". I also add the missing `Debug.errors` check that most of the other tests end with. The comment above the test gains a clause about kills past the last one, so it still describes what the test checks.

The continue test has the same gap. After 22 kills `cleared` is 0, after 23 it is 1. One more kill must leave it at 1. This case matters more than the king one, because the continue resets wave state. A continue that rebuilt the total wrongly could as easily clear again at 24 as fail to clear at 23.

The specific-zombie test covers two entries sharing an `After`. The opposite edge is a wave with no specific entries at all. A spawner that indexes the first entry, or waits for one, would throw or stall there. I give level 1-1's first wave an empty array. To keep the element type without naming it, I take nothing from level 1-2's entries with `Take(0).ToArray()`. The existing test shows that `SpecificEnemies` accepts an array built from those entries, and `System.Linq` is already imported. Then I expect ordinary zombies within ten seconds and no `OnSpawnEnemy` over the next twenty.

I thought about extending the existing tests in place instead of adding new ones. For the king and continue cases that is right: the extra kill belongs to the claim each test already makes. For the bar bounds, zero gold and the empty wave, I keep separate tests. Folding overshoot values into the HUD test would change the numbers it asserts (0.8, "107") and make a failure harder to place. The empty-wave case also needs the data changed before `EnterLevel`, which the HUD test does not do.

Two concrete examples, with `full` standing for `DefaultHealth`. Taking the gate to `full * 0.1` and then giving a gift of `full * 0.5` should show a fill of 0.6 to one decimal place. Attacking for `full * 3` afterwards should show 0, not a negative fill. In the king test the counters now move (0, 0) after 8 kills, (1, 1) after 9, and must still read (1, 1) after 10. For the continue case, 23 kills give `cleared` 1 and 24 must too.

What these tests pin down is bounds and idempotence, not new behaviour. The bar never leaves [0, 1]. A zero or empty input is a no-op without errors. An event that comes after its state is settled, such as a kill after clearing or a blow after falling, leaves that state as it was. No existing assertion is loosened, and no helper changes its meaning.

@@ -96,6 +96,34 @@
 			Assert.Empty(Debug.errors);
 		}
 
+		// A gift larger than the wound and a blow larger than the health: the bar stays between empty and full, and a blow on the fallen gate costs no second potion.
+		[Fact]
+		public void TheGateBarStaysWithinBoundsWhenABlowOrAGiftOverflows()
+		{
+			Player.EnterLevel();
+			float full = Gate.Instance.DefaultHealth;
+			Player.Raise(typeof(Support.CollectableNS.HealthGift), "OnHealthGiftHasTaken", full * 0.3f);
+			EngineLoop.Run(1f);
+			Assert.Equal(full, Gate.Instance.CurrentHealth);
+			Assert.Equal(1f, Fill("GateBar"), 1);
+			Gate.Instance.OnAttacked(full * 0.9f);
+			EngineLoop.Frame();
+			Player.Raise(typeof(Support.CollectableNS.HealthGift), "OnHealthGiftHasTaken", full * 0.5f);
+			EngineLoop.Run(1f);
+			Assert.Equal(0.6f, Fill("GateBar"), 1);
+			Gate.Instance.OnAttacked(full * 3);
+			EngineLoop.Run(1f);
+			Assert.Equal(0f, Fill("GateBar"), 1);
+			Assert.True(Gate.Instance.CurrentHealth <= 0);
+			Assert.True(Play(() => Player.Active("OfferPotionWindow"), 2));
+			Gate.Instance.OnAttacked(full);
+			Player.Click("UsePotion");
+			Assert.False(Player.Active("OfferPotionWindow"));
+			Assert.Equal(full, Gate.Instance.CurrentHealth);
+			Assert.Equal(2, GameManager.Instance.Profile.Model.Potion);
+			Assert.Empty(Debug.errors);
+		}
+
 		// The buy window closed before the countdown's second is up: the countdown starts again, once.
 		[Fact]
 		public void ClosingTheBuyPotionWindowRestartsTheOfferOnce()
@@ -126,6 +154,25 @@
 			Assert.True(Play(() => Player.Label("GoldText") != "0", 1));
 			Assert.NotEmpty(Object.FindObjectsOfType<Support.CollectableNS.GoldItem>());
 			Assert.True(Play(() => Object.FindObjectsOfType<Support.CollectableNS.GoldItem>().Length == 0, 8));
+			Assert.Empty(Debug.errors);
+		}
+
+		// Gold that comes as nothing changes nothing, and a tap where no zombie stands kills nothing.
+		[Fact]
+		public void NothingComesOfZeroGoldOrATapOnAnEmptyScreen()
+		{
+			Player.EnterLevel();
+			int gold = Gold;
+			int kills = 0;
+			Enemy.OnEnemyKilled += () => kills++;
+			Player.Raise(typeof(InPlay.Manager.GoldManager), "OnMoneyCome", 0);
+			Assert.Empty(Zombies);
+			PlayerInput.Tap(0f, 0f);
+			EngineLoop.Run(1f);
+			Assert.Equal("0", Player.Label("GoldText"));
+			Assert.Equal(0, InPlay.Manager.GoldManager.Instance.Gold);
+			Assert.Equal(gold, Gold);
+			Assert.Equal(0, kills);
 			Assert.Empty(Debug.errors);
 		}
 
@@ -178,12 +225,18 @@
 			// A lost level pays only the gold it earned: none here, and no first-win bonus.
 			Assert.False(Play(() => Gold != 300, 3));
 			Assert.Equal("0", Player.Label("LoseGold"));
+			// A blow to the gate that has already fallen brings no new offer and changes no gold.
+			Gate.Instance.OnAttacked(Gate.Instance.DefaultHealth);
+			Assert.False(Play(() => Player.Active("OfferPotionWindow"), 3));
+			Assert.True(Player.Active("GameOverWindow"));
+			Assert.Equal(300, Gold);
 			Assert.Empty(Debug.errors);
 		}
 
 		static void Kill(int zombies) { for (int i = 0; i < zombies; i++) Player.Raise(typeof(Enemy), "OnEnemyKilled"); }
 
 		// The king that the noise brings counts in the wave he joins: stage 1 level 1 has one wave of 8.
+		// A kill past the last one finishes and clears nothing again.
 		[Fact]
 		public void TheKingCountsInHisWaveWhichFinishesOnceWhenAllAreDown()
 		{
@@ -198,6 +251,9 @@
 			Assert.Equal((0, 0), (finished, cleared));
 			Kill(1);
 			Assert.Equal((1, 1), (finished, cleared));
+			Kill(1);
+			Assert.Equal((1, 1), (finished, cleared));
+			Assert.Empty(Debug.errors);
 		}
 
 		// Stage 1 level 3: wave 1 has 10 and a specific zombie, wave 2 has 11 and the boss. A continue in wave 1 keeps that total.
@@ -219,6 +275,8 @@
 			Assert.Equal(0, cleared);
 			Kill(1);
 			Assert.Equal(1, cleared);
+			Kill(1);
+			Assert.Equal(1, cleared);
 			Assert.Empty(Debug.errors);
 		}
 
@@ -234,6 +292,21 @@
 			SpecificEnemySpawner.OnSpawnEnemy += (model, prefab) => spawned++;
 			Player.EnterLevel();
 			Assert.True(Play(() => spawned == 2, 20));
+			Assert.Empty(Debug.errors);
+		}
+
+		// A wave whose specific entries are none brings no specific zombie and still brings its own.
+		[Fact]
+		public void AWaveWithoutSpecificZombiesStillBringsItsOwn()
+		{
+			Assert.True(Player.WaitForScene((int)SceneState.Home));
+			var data = GameManager.Instance.Profile.Stage.Data;
+			data.GetLevelDataModel(1, 1).Waves[0].SpecificEnemies = data.GetLevelDataModel(1, 2).Waves[0].SpecificEnemies.Take(0).ToArray();
+			int spawned = 0;
+			SpecificEnemySpawner.OnSpawnEnemy += (model, prefab) => spawned++;
+			Player.EnterLevel();
+			Assert.True(Play(() => Zombies.Length > 0, 10));
+			Assert.False(Play(() => spawned > 0, 20));
 			Assert.Empty(Debug.errors);
 		}
 
